The layout code of the single-bar chart presenter is harder to read than the rules it implements. The unstacked column offset, the placeholder position and the group numbering are buried in running counters, minus-one start values, nested conditions and an early loop exit. The check for whether an axis group should be added is written twice in a row, and event subscriptions use a needlessly long form. Please make each rule readable at a glance, so that later layout changes are safer. Every position, offset, exception and event must come out exactly as it does today.

The rules this presenter applies are short. The placeholder sits one column past the rightmost real chart, an unstacked group is shifted by the enabled channels of the groups before it, and stacked groups that have something enabled are numbered from zero. The code that applies them is longer than it needs to be, because each rule has to be reconstructed from local variables that change inside loops. I want the statements to have the same shape as the rules, with no change in what they compute.

The clearest case is the placeholder position. Today two variables, maxCol and row, both start at -1 and are updated together while the loop walks all charts. The reader has to work out that row doubles as a "found something" marker, that the strict comparison makes the first chart win a tie, and that a chart whose column is -1 can never be picked. I prefer a query that filters, orders by column descending and takes the first result, with a null check for the empty case.

That form has to preserve the tie rule. OrderByDescending is a stable sort, so among charts sharing the highest column the one that comes first in the control stays first, just as the strict greater-than keeps it now. It also has to preserve the implicit lower bound: since maxCol starts at -1, only columns of 0 and up ever qualify, so the filter says so explicitly. Without that bound, a chart with a negative column could be chosen, which cannot happen today.

Take three real charts in row 0 at columns 0, 1 and 2. The present loop ends with row 0 and maxCol 2 and puts the placeholder at (0, 3). The query picks the chart at column 2, reads row 0 from it and also arrives at (0, 3). If a second chart at column 2 sits in row 1 and comes later in the collection, both forms still use row 0.

Two smaller cases need the same care. If the chosen chart has a negative row, the present code skips the first branch because row is below zero, so I keep a row check next to the null check. If the placeholder is the only chart, the loop finds nothing and the second branch places it at (0, 0); the query returns null, and the untouched second branch does the same. That branch already calls Count() on the Charts collection, so querying it fits how it is used there.

The unstacked offset follows the same pattern. A counter starts at 0, is returned untouched in stacked mode, and otherwise grows until a break fires at the target group. The break is really "the groups before this one", which TakeWhile expresses directly. The inner condition becomes a filter on groups that have a presenter, and the accumulation becomes a sum of enabled channel counts. Stacked mode can then simply return 0.

With ordered groups A, B and C, where A has 2 enabled channels and B has 3, and all have presenters, asking for C gives 0 plus 2 plus 3, so 5, under the present loop. The query takes A and B, stops at C, and sums 2 and 3 to 5. If B has no presenter, both give 2. If the target is not among the ordered groups, the break never fires today and TakeWhile never stops either, so the total over all groups that have presenters comes back, as the summary comment on the method roughly says.

Evaluation order matters a little as well. The presenter argument is only dereferenced inside the loop today, so it is touched only in unstacked mode and only when there is at least one group. The lambda passed to TakeWhile reads it at the same moment. I also leave the First() lookup of the chart style as it is, so a chart without a style still throws there.

The group position refresh treats a missing style differently: it does nothing. I must not merge the two lookups, since that would turn a quiet return into an exception or the reverse. What I can do is turn the enclosing null test into an early return and handle the unstacked case with its own return. The numbering of stacked groups then sits at the lowest indentation level, with the filter split over several lines so that its two conditions are easy to see.

I keep the list snapshot and the index loop for the stacked numbering. Setting GroupPosition may well trigger work in the group presenter, and walking a materialised list protects against anything that disturbs axisGroups in the meantime. For the same reason I leave the unstacked loop enumerating axisGroups directly rather than adding a copy. For three groups where only the first and third have an enabled channel, both forms give them positions 0 and 1 and leave the second alone.

Both the numbering and the offset name the channel type by its full namespace, which makes the filters very long. The top of the file already shortens two charting types with using aliases, so a third alias is in keeping. I call it ModelChannel rather than plain Channel, because the full name is probably there to avoid a clash with some other type called Channel, and a distinct name avoids that question altogether.

In AddAxisGroup the same condition stands in two consecutive if statements, the first only to suspend layout. Setting LayoutSuspended should have no bearing on whether the group is enabled or already has a presenter, so one test can guard both steps. Layout is still suspended before the insert index is computed. I keep the explicit comparison on ag.Enabled, since its declared type is not stated here, and write the negated Any plainly. For a disabled group, or one that already has a presenter, nothing in the block runs, exactly as now.

The five subscriptions on the new group presenter wrap each handler in an explicit delegate constructor. The compiler performs that conversion by itself, so naming the handler is enough and produces an equal delegate; any later unsubscription by method name keeps matching. They keep their order and still come before RefreshCharting, which matters because that call may raise events this presenter has to answer. The chart control factory constructs this class with a graphics library and a memory-error callback, and none of this touches that constructor.

If tests can host the chart control, they should pin down the values that the rewriting could disturb. For the placeholder those are the three-column case, a tie in the highest column, a negative column and the placeholder on its own. For the offset they are stacked mode, a preceding group without a presenter and a target that is not found. For the numbering, a group with nothing enabled between two active ones and a chart without a style cover the remaining branches.

@@ -16,6 +16,7 @@
 using TwinCAT.Scope2.Communications;
 using Chart = TwinCAT.Scope2.Charting.ChartingBase.Chart;
 using Axis = TwinCAT.Scope2.Charting.ChartingBase.Axis;
+using ModelChannel = TwinCAT.Measurement.Scope.API.Model.Channel;
 
 namespace TwinCAT.Measurement.Scope.Control.Presenter
 {
@@ -81,13 +82,10 @@
             {
                 // Layout is suspended only when an enabled group that has no presenter yet is
                 // about to be added.
-                if (ag.Enabled == true && axisGroups.Any(x => x.AxisGroup == ag) != true)
+                if (ag.Enabled == true && !axisGroups.Any(x => x.AxisGroup == ag))
                 {
                     this.chartingChartControl.LayoutSuspended = true;
-                }
-
-                if (ag.Enabled == true && axisGroups.Any(x => x.AxisGroup == ag) != true)
-                {
+
                     int idx = this.GetInsertIdx(ag);
 
                     if (this.ZoomStyle != null)
@@ -157,11 +155,11 @@
 
             AxisGroupPresenter_SingleBar agp = new AxisGroupPresenter_SingleBar(ag, displayWidth, resolution, v, cs.StackedAxes ? idx : 0);
 
-            agp.CreateChart += new EventHandler<GetChartArgs>(Agp_CreateChart);
-            agp.RemoveChart += new EventHandler<Chart>(Agp_RemoveChart);
-            agp.GetUnStackedOffset += new EventHandler<OffsetArgs>(Agp_GetUnStackedOffset);
-            agp.RefreshAfterSizeChange += new EventHandler(Agp_RefreshAfterSizeChange);
-            agp.RefreshChannelChartPosition += new EventHandler<Chart>(Agp_RefreshChannelChartPosition);
+            agp.CreateChart += Agp_CreateChart;
+            agp.RemoveChart += Agp_RemoveChart;
+            agp.GetUnStackedOffset += Agp_GetUnStackedOffset;
+            agp.RefreshAfterSizeChange += Agp_RefreshAfterSizeChange;
+            agp.RefreshChannelChartPosition += Agp_RefreshChannelChartPosition;
 
             // The handlers are attached before RefreshCharting, so any events it raises reach this
             // presenter.
@@ -191,28 +189,33 @@
         private void _RefreshGroupPosition()
         {
             ChartStyle cs = Chart.FirstOrDefault<ChartStyle>();
-            if (cs != null)
-            {
-                if (cs.StackedAxes == true)
+            if (cs == null)
+            {
+                return;
+            }
+
+            if (!cs.StackedAxes)
+            {
+                // In unstacked mode each group is shifted by the enabled channel count of the
+                // groups before it.
+                foreach (AxisGroupPresenter_SingleBar agp in axisGroups.OfType<AxisGroupPresenter_SingleBar>())
                 {
-                    // Only groups with at least one enabled channel are renumbered 0..n-1 in list
-                    // order; the others keep their previous GroupPosition.
-                    List<AxisGroupPresenter_SingleBar> ordAgps = axisGroups.OfType<AxisGroupPresenter_SingleBar>().Where(x => x.AxisGroup != null && x.AxisGroup.Any<TwinCAT.Measurement.Scope.API.Model.Channel>(y => y.Enabled)).ToList();
-
-                    for (int idx = 0; idx < ordAgps.Count; idx++)
-                    {
-                        ordAgps[idx].GroupPosition = idx;
-                    }
+                    agp.RefreshChartPositionOffsets(this.GetUnStackedOffset(agp));
                 }
-                else
-                {
-                    foreach (AxisGroupPresenter_SingleBar agp in axisGroups.OfType<AxisGroupPresenter_SingleBar>())
-                    {
-                        // In unstacked mode each group is shifted by the enabled channel count of
-                        // the groups before it.
-                        agp.RefreshChartPositionOffsets(this.GetUnStackedOffset(agp));
-                    }
-                }
+
+                return;
+            }
+
+            // Only groups with at least one enabled channel are renumbered 0..n-1 in list order;
+            // the others keep their previous GroupPosition.
+            List<AxisGroupPresenter_SingleBar> ordAgps = axisGroups
+                .OfType<AxisGroupPresenter_SingleBar>()
+                .Where(x => x.AxisGroup != null && x.AxisGroup.Any<ModelChannel>(y => y.Enabled))
+                .ToList();
+
+            for (int idx = 0; idx < ordAgps.Count; idx++)
+            {
+                ordAgps[idx].GroupPosition = idx;
             }
         }
 
@@ -228,29 +231,16 @@
         /// </summary>
         private int GetUnStackedOffset(AxisGroupPresenter_SingleBar axisGroupPresenter_SingleBar)
         {
-            int offset = 0;
-
             ChartStyle cs = this.Chart.SubMember.OfType<ChartStyle>().First();
-            if (cs.StackedAxes == true)
-            {
-                return offset;
-            }
-
-            foreach (AxisGroup axisGroup in this.Chart.GetOrderedSubMember<AxisGroup>())
-            {
-                if (axisGroup == axisGroupPresenter_SingleBar.AxisGroup)
-                {
-                    break;
-                }
-
-                if (axisGroups.Any(x => x.AxisGroup == axisGroup))
-                {
-                    offset += axisGroup.SubMember.OfType<TwinCAT.Measurement.Scope.API.Model.Channel>().Where(x => x.Enabled).Count();
-                }
-            }
-
-            return offset;
-
+            if (cs.StackedAxes)
+            {
+                return 0;
+            }
+
+            return this.Chart.GetOrderedSubMember<AxisGroup>()
+                .TakeWhile(x => x != axisGroupPresenter_SingleBar.AxisGroup)
+                .Where(x => axisGroups.Any(y => y.AxisGroup == x))
+                .Sum(x => x.SubMember.OfType<ModelChannel>().Count(y => y.Enabled));
         }
 
         private void Agp_CreateChart(object sender, GetChartArgs e)
@@ -281,24 +271,17 @@
 
         private void _RefreshPlaceholderPosition()
         {
-            // Finds the row of the chart in the highest column, ignoring the placeholder. Charts
-            // in columns 0, 1 and 2 of row 0 put the placeholder at (0, 3). Ties keep the first
-            // chart found.
-            int maxCol = -1;
-            int row = -1;
-
-            foreach (Chart c in this.chartingChartControl.Charts)
-            {
-                if (c.GetColumnPosition() > maxCol && c != this.placeholderChart)
-                {
-                    row = c.GetRowPosition();
-                    maxCol = c.GetColumnPosition();
-                }
-            }
-
-            if (row >= 0)
-            {
-                this.placeholderChart.SetContainerPosition(row, maxCol + 1);
+            // The placeholder goes one column past the real chart in the highest column, in that
+            // chart's row. Charts in columns 0, 1 and 2 of row 0 put it at (0, 3). Charts with a
+            // negative column are ignored, and ties keep the first chart found.
+            Chart lastChart = this.chartingChartControl.Charts
+                .Where(c => c != this.placeholderChart && c.GetColumnPosition() >= 0)
+                .OrderByDescending(c => c.GetColumnPosition())
+                .FirstOrDefault();
+
+            if (lastChart != null && lastChart.GetRowPosition() >= 0)
+            {
+                this.placeholderChart.SetContainerPosition(lastChart.GetRowPosition(), lastChart.GetColumnPosition() + 1);
             }
             else if (this.chartingChartControl.Charts.Count() == 1 && this.chartingChartControl.Charts.Contains(this.placeholderChart))
             {
